Heat-map cells that are asked to show their value do not do so reliably. When the report is rendered as pictures, the value is missing altogether. When it is rendered as HTML, the value has no text colour of its own, so it disappears on the dark shades that mark the largest numbers.

Labelled cells should show a readable value in both outputs: black on light shades, white on dark ones, and never spilling outside a dark square. Labelled pictures with different content must carry different names. Cells without labels must come out exactly as today, names included.

The label switch is honoured in only one of the two outputs. In Format, `_useLabel` is consulted only inside the `_javaAllowed` return, where it chooses between the value and a non-breaking space. The path that builds the bitmap fills one rectangle and returns, so a cell created with labels on and rendered as a picture is a bare square. The program constructs this class with a `useLabel` argument, so the choice is made deliberately and then silently dropped.

The HTML path has a quieter fault. The background is set from `rangeColor`, but nothing sets a text colour, so the value takes whatever the surrounding page uses, which is probably black. `GetColor` moves from white toward the base channel as the side grows, so the largest values get the darkest backgrounds. The cells a reader most wants to read are the ones where the number vanishes.

Take 10000 with a black base colour and labels on. The side is 100, each channel becomes (255*0 + 0)/100 = 0, and the HTML is a table with background #000000 holding the text 10000 in the inherited colour. In picture form the same cell is a black square with no text, named HeatMap_102_100. With the new lines the HTML wraps the number in a span coloured White, and the picture carries 10000 in white inside the square.

Now 100 with the same base. The side is 10 and each channel is 255*90/100, which is 229 after integer division, so the background is #E5E5E5. Its brightness is well above the threshold and the label is Black. In HTML that probably looks just as it does now, but it no longer depends on the page's text colour, which matters if a report is ever placed on a page with light text.

Choosing between black and white needs a notion of brightness. `Color.GetBrightness` is tempting, but it only averages the largest and smallest channel, so pure yellow and pure blue both score one half, though black reads well on the first and badly on the second. I weight the channels 299, 587 and 114 out of 1000 instead, which gives 225 for yellow and 29 for blue. Anything below 128 gets white. A black base at side 50 yields channels of 127, so it falls just on the white side; at side 49 they are 130 and the label is black.

Drawing into the bitmap raises a problem HTML does not have: the square may be much smaller than the text. The bitmap starts out transparent and only the square is painted, so a white label running past a dark square would lose its ends against a page that is probably white. A black label has no such trouble, because both the light square and the page around it suit black text. So a white label is limited to the width of the square, and a black one may use the full 102 pixels.

That split works because a dark shade implies a fairly large square. Even with a black base, the darkest there is, the label turns white only from side 50 upward, so white text always has at least 50 pixels to work with. Small values have pale squares and black labels, and those can extend beyond the square without harm. Always confining the label to the square would be simpler, but at side 10 it would shrink the text to nothing legible.

When the text is too wide I reduce the font in proportion to the measured width, then measure again to centre it. Wrapping or cutting the number would be worse, since a truncated number reads as a different number. A very long fraction can still end up tiny, and I accept that: rounding would be a formatting decision that nobody has asked this class to make. I also set the text rendering hint to plain antialiasing, because subpixel smoothing tends to leave coloured fringes on a transparent surface.

The picture name has to follow. Today it holds only the bitmap size and the side, which is enough while the text is not part of the picture. Once it is, 2500 and 2550 both have side 50 and would both be HeatMap_102_50 while showing different numbers. If whoever consumes the name reuses images by it, which is probably its purpose, one cell would show the other's value. For labelled pictures I append the shade and the label, so 2500 on a black base becomes HeatMap_102_50_FF7F7F7F_2500. The label colour follows from the shade, so the name then settles the whole picture.

Unlabelled pictures keep their present names. Two of them with different base colours can still share one, which deserves a separate look, but changing it here would alter output for reports that never asked for labels. For the same reason the span goes into the existing cell slot rather than into the table template, so an unlabelled HTML cell still holds the non-breaking space and nothing else.

The label text is the same string that is parsed into the number, so I take it once and use it for both. Its sign is kept: -2500 draws the same square as 2500 because the magnitude is mirrored, yet the label shows the minus and the name carries it. Text that does not parse still fails at the same point. The constructor and the Format signature do not move, so existing callers are unaffected.

Tests should pin the HTML for 10000 and 100 on a black base with labels on, checking White and Black in turn, and the exact unlabelled string. For pictures, comparing a labelled and an unlabelled bitmap of 10000 should show differing pixels, and a long value near side 50 should leave every pixel outside the square transparent. The names need checking too: 2500, 2550 and -2500 must all differ with labels, and all be HeatMap_102_50 without.

@@ -3,9 +3,12 @@
  * value's magnitude. PrepareFormatter fixes, once per instance, whether JavaScript output is
  * allowed. GetOutputDataType and Format both follow that flag: with it, the result is an HTML
  * table with a coloured background; without it, a bitmap wrapped in an ImageContentGenerator.
+ * When labels are requested, both outputs show the value, in black on a light shade and in white
+ * on a dark one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using Teltera.Controls;
 
 namespace Teltera.AdHoc
@@ -19,6 +22,9 @@
         /// </summary>
         private bool _isPrepared;
         private bool _javaAllowed;
+        /// <summary>
+        /// Whether the cell shows its value as text, in the HTML table as well as in the bitmap.
+        /// </summary>
         private readonly bool _useLabel;
 
         /// <summary>
@@ -27,6 +33,15 @@
         /// </summary>
         private const int Size = 102;
         private const int MaxSize = 100;
+        /// <summary>
+        /// Perceived brightness, on a scale of 0 to 255, below which a shade takes a white label.
+        /// </summary>
+        private const int DarkThreshold = 128;
+        /// <summary>
+        /// Label font size in the bitmap, in pixels; a label too wide for its area is drawn smaller.
+        /// </summary>
+        private const float LabelFontSize = 20f;
+        private const string LabelFormat = @"<span style='color:{0}'>{1}</span>";
         private const string StringFormat = @"<table style='border-width: 0px;width:100%;height:100%;background:{0}'><tr><td style='border-width: 0px'>{1}</td></tr></table>";
 
         #endregion
@@ -52,6 +67,38 @@
             return Convert.ToByte(Convert.ToUInt32((255 * (MaxSize - value) + color * value) / MaxSize));
         }
 
+        /// <summary>
+        /// Black for a light background, white for a dark one. The channels are weighted by how
+        /// bright they look: pure yellow gives 225 and takes black, pure blue gives 29 and takes white.
+        /// </summary>
+        private static Color GetLabelColor(Color background)
+        {
+            var brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness < DarkThreshold ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Draws the label in the centre of the bitmap, shrinking the font when the text would be
+        /// wider than maxWidth pixels.
+        /// </summary>
+        private static void DrawLabel(Graphics graph, string label, Color labelColor, int maxWidth)
+        {
+            // Subpixel smoothing would leave coloured fringes on the transparent bitmap.
+            graph.TextRenderingHint = TextRenderingHint.AntiAlias;
+            var fontSize = LabelFontSize;
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            {
+                var width = graph.MeasureString(label, font).Width;
+                if (width > maxWidth) fontSize = fontSize * maxWidth / width;
+            }
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+                using (var brush = new SolidBrush(labelColor))
+                {
+                    var area = graph.MeasureString(label, font);
+                    graph.DrawString(label, font, brush, (Size - area.Width) / 2, (Size - area.Height) / 2);
+                }
+        }
+
         #endregion
 
         #region public methods
@@ -73,7 +120,8 @@
         {
             var value = table.Rows[rowNumber][columnNumber];
             if (value == null || Convert.IsDBNull(value)) return DBNull.Value;
-            var dValue = Double.Parse(value.ToString());
+            var label = value.ToString();
+            var dValue = Double.Parse(label);
             if (dValue < 0) dValue = dValue * -1;
             // Example: 2500 gives s=50 and delta=26, so a 50-pixel square is centred in the
             // 102-pixel bitmap; negative values are mirrored first.
@@ -91,14 +139,24 @@
                         break;
                     }
             var rangeColor = Color.FromArgb(GetColor(color.R, s), GetColor(color.G, s), GetColor(color.B, s));
-            if (_javaAllowed) return String.Format(StringFormat, ColorTranslator.ToHtml(rangeColor), (_useLabel) ? value : "&nbsp;");
+            var labelColor = GetLabelColor(rangeColor);
+            if (_javaAllowed)
+                return String.Format(StringFormat, ColorTranslator.ToHtml(rangeColor),
+                    _useLabel ? String.Format(LabelFormat, ColorTranslator.ToHtml(labelColor), label) : "&nbsp;");
             var img = new Bitmap(Size, Size);
             using (var graph = Graphics.FromImage(img))
+            {
                 using (var brush = new SolidBrush(rangeColor))
                     graph.FillRectangle(brush, delta, delta, s, s);
-            // The name embeds the bitmap size and square side, so cells with the same side get the
-            // same name.
-            return new ImageContentGenerator(String.Format("HeatMap_{0}_{1}", Size, s), img, "Box");
+                // A white label must stay inside the dark square; a black one may run past a light
+                // square onto the transparent margin.
+                if (_useLabel) DrawLabel(graph, label, labelColor, labelColor == Color.White ? s : Size);
+            }
+            // Without a label, cells with the same side get the same name. A label is part of the
+            // picture, so the name then also embeds the shade and the label text.
+            var name = String.Format("HeatMap_{0}_{1}", Size, s);
+            if (_useLabel) name = String.Format("{0}_{1:X8}_{2}", name, rangeColor.ToArgb(), label);
+            return new ImageContentGenerator(name, img, "Box");
         }
 
         #endregion
